States that use the shared timeout timer have no way to find out whether it is running or how long it has left. Once StartTimer is called, the deadline exists only inside the timer, so a state that wants to show a countdown, compare its own deadline with the timer's, or decide whether restarting is worthwhile has to keep its own copy of the start time and interval. The base state should be able to report whether the timer is armed, when it will fire and how much time remains. After a stop, a reset or a timeout, it should report that no timer is running.

Today the timer support in the base state is write-only. StartTimer clamps the interval to at least 1 ms, sets it on a static System.Timers.Timer and starts it. StopTimer stops it. timer_Elapsed stops it again and signals Timeout. Nothing records when the timer was started or when it is due, and System.Timers.Timer does not expose that either. A state that armed the timer cannot ask how much time is left. The only related data are the base fields timerStart and timeout. ResetTimeout clears both to DateTime.MinValue, but StartTimer never fills them, so they say nothing about the timer.

Several states drive the timer in ways where this matters. CancellingStep1 starts it with stopOperationTimeout and later restarts it with cancelTimeout, and the cancel path in SetEvent calls InitializeProgress with DateTime.Now plus stopOperationTimeout. The progress deadline and the timer deadline are computed separately from the same constant and simply assumed to agree. A state that wants to know the real deadline of the timer it owns has no source for it.

My plan is to record the deadline at the moment the timer is armed and forget it whenever the timer is stopped. A new static field, timerDue, sits next to the static timer. It holds DateTime.MinValue while no timer is running, which is the same "nothing pending" value ResetTimeout already writes into timerStart and timeout. Three read-only protected properties sit on top of it: TimerRunning, TimerDue and TimerRemaining. They go in their own region after the threads & timers region, so the region that starts and stops things stays separate from the one that only reports.

The deadline has to be static for the same reason the timer is static: whichever state armed it, any later state in the sequence may want to read it. Because both fields are static members of the same generic class, they always exist side by side. So timerDue describes exactly the timer object it sits next to and never a different one.

I compute the deadline from timer.Interval after the clamp, not from the interval argument. A call with 0.4 therefore records Now plus 1 ms, which is the delay the timer actually uses. Recording Now plus 0.4 ms would be off by the clamp. For example, StartTimer(5000) at 12:00:00.000 gives a TimerDue of 12:00:05.000, and TimerRemaining read at 12:00:02.000 gives roughly three seconds. Under the present code neither value can be obtained at all.

Ordering inside StartTimer matters. I set timerDue before calling timer.Start, not after. With a 1 ms interval, Elapsed can fire on a thread-pool thread almost immediately. Its handler calls StopTimer, which clears timerDue. If the deadline were written after Start, that write could land after the handler had already cleared it. TimerRunning would then stay true forever for a timer that has already fired. Writing first means a very early Elapsed can only ever clear a deadline that is already in place.

StopTimer becomes the single place that forgets the deadline. After stopping the timer, it sets timerDue back to DateTime.MinValue, and it does this even when the timer was never created, which keeps it harmless to call at any time. StartTimer already calls StopTimer on a repeated start, and timer_Elapsed and ResetTimeout also go through it. That one change is enough to cover every way the timer stops, so nothing else in the file needs to touch the field. After ResetTimeout, TimerDue reads DateTime.MinValue, the same value ResetTimeout stores in timeout. That agreement is worth noting in the ResetTimeout summary.

timerDue is written from two kinds of thread. The state-machine caller writes it in StartTimer, StopTimer and ResetTimeout, and the thread-pool thread writes it in timer_Elapsed. DateTime is a 64-bit struct, and on a 32-bit process a plain read and write of it is not guaranteed to be atomic, so a reader could see a torn value. I guard the field with a private static lock object and keep the locked sections to the single read or write of timerDue. Timer.Stop and Timer.Start stay outside the lock, and no other lock is taken inside it, so the Elapsed handler cannot deadlock against a caller that is in StartTimer.

TimerRemaining copies the deadline under the lock and does the arithmetic outside it. When no timer is running, it returns TimeSpan.Zero. When the deadline has passed but Elapsed has not run yet, which can happen briefly because the thread-pool raise is not instantaneous, it also returns TimeSpan.Zero instead of a negative span. A caller that subtracts or displays the value never has to deal with a negative span. TimerRunning stays true in that short window, and that is accurate: the Timeout signal has not been delivered yet.

I considered reusing the base fields timerStart and timeout to hold the timer deadline instead of adding a field. Those fields are probably shared with progress reporting, since the cancel path sets a progress window right beside them through InitializeProgress. ChannelStateBase.timeout is also passed directly to AdapterReconnect by ReconnectingOnFallback, so it probably carries a meaning of its own. Writing the timer deadline into them from StartTimer would silently change what those callers receive. A separate private field leaves every existing value as it is.

I also considered subclassing or wrapping the timer to carry its own start time. That would change the type of the static field and the handler wiring for no gain, because a single DateTime captures everything needed. Adding an overload of StartTimer that takes an absolute deadline was tempting too. But nothing in the present states needs it, and it would be a second way to arm the timer that has to stay consistent with the first.

Callers see no difference unless they use the new properties. StartTimer still clamps and starts, StopTimer still stops, and timer_Elapsed still stops the timer and signals Timeout exactly as before. The calls from CancellingStep1, CancellingStep2, Reconnecting and ThoroughAnalysisBase keep compiling and behaving the same. The class header and the comments on StartTimer, StopTimer, ResetTimeout and timer_Elapsed get one or two sentences each, so they describe how the deadline is set and cleared.

There is one subtle point around a stale Elapsed. System.Timers.Timer can deliver an Elapsed that was already queued when Stop was called. In that case the handler's StopTimer also clears the deadline of a timer started in the meantime. That is no worse than today, since the same StopTimer call already stops the newer timer. With the new field, the two stay in step: the timer is stopped and TimerRunning reports false, so the query never claims a timer is running when it is not.

A test should pin down a few cases. After StartTimer(5000), TimerRunning is true and TimerRemaining lies between zero and five seconds. After StartTimer(0.4), TimerDue is no more than 1 ms ahead of the start time. After StopTimer or ResetTimeout, TimerRunning is false, TimerDue is DateTime.MinValue and TimerRemaining is TimeSpan.Zero. Once Timeout has been signalled, TimerRunning is false as well. Finally, calling StopTimer before any timer was ever created must leave TimerDue at DateTime.MinValue without throwing.

@@ -4,7 +4,8 @@
  * From idle it starts a direct set, a quick analysis or a thorough analysis, and it turns Cancel
  * into the cancel sequence. Every other event leads back to the idle ChannelState<Type>. Each
  * instance owns its own worker thread, but the timer is static, so a later StartTimer stops
- * whatever timer an earlier state left running.
+ * whatever timer an earlier state left running. States can ask whether that timer is running,
+ * when it is due and how much time is left before it signals Timeout.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,16 @@
       /// created it, which then calls Signal with Timeout.
       /// </summary>
       private static System.Timers.Timer timer;
+      /// <summary>
+      /// Moment at which the running timer raises Elapsed, or DateTime.MinValue while no timer is
+      /// running. Kept next to the timer so both always describe the same timer.
+      /// </summary>
+      private static DateTime timerDue = DateTime.MinValue;
+      /// <summary>
+      /// Guards timerDue, which is written by StartTimer and StopTimer on the calling thread and
+      /// by timer_Elapsed on a thread-pool thread.
+      /// </summary>
+      private static readonly object timerLock = new object();
       #endregion
 
       #region variables
@@ -118,7 +129,8 @@
 
       /// <summary>
       /// Both values become DateTime.MinValue, so a later check such as timeout &gt; DateTime.Now
-      /// sees the deadline as already passed.
+      /// sees the deadline as already passed. Because the timer is stopped as well, TimerDue then
+      /// also reads DateTime.MinValue and TimerRemaining reads TimeSpan.Zero.
       /// </summary>
       protected void ResetTimeout()
       {
@@ -169,6 +181,8 @@
       /// <summary>
       /// A repeated start stops the running timer first. Intervals under 1 ms are raised to 1,
       /// because System.Timers.Timer rejects a zero or negative interval; 0.4 becomes 1.
+      /// The deadline is recorded from the interval actually used, so after a start with 0.4
+      /// TimerDue lies at most 1 ms ahead.
       /// </summary>
       protected void StartTimer(double interval)
       {
@@ -191,18 +205,33 @@
          {
             timer.Interval = interval;
          }
+         // The deadline is set before the timer starts, so an Elapsed that fires at once can only
+         // clear it afterwards and never leaves a stale deadline behind.
+         lock(timerLock)
+         {
+            timerDue = DateTime.Now + TimeSpan.FromMilliseconds(timer.Interval);
+         }
          timer.Start();
       }
+      /// <summary>
+      /// Stops the shared timer and forgets its deadline, so TimerRunning turns false and
+      /// TimerRemaining returns TimeSpan.Zero. Calling it without a running timer is harmless.
+      /// </summary>
       protected void StopTimer()
       {
          if(timer != null)
          { 
             timer.Stop();
          }
+         lock(timerLock)
+         {
+            timerDue = DateTime.MinValue;
+         }
       }
       /// <summary>
       /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Signal runs outside the
-      /// worker and the caller threads.
+      /// worker and the caller threads. StopTimer runs first, so TimerRunning is already false
+      /// when Timeout is signalled.
       /// </summary>
       private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
@@ -210,5 +239,61 @@
          Signal(StateEvent.Timeout, null);
       }
       #endregion
+
+      #region timer queries
+      /// <summary>
+      /// True between a StartTimer call and the next StopTimer, ResetTimeout or Elapsed event.
+      /// </summary>
+      protected bool TimerRunning
+      {
+         get
+         {
+            lock(timerLock)
+            {
+               return timerDue != DateTime.MinValue;
+            }
+         }
+      }
+      /// <summary>
+      /// Moment at which the running timer raises Timeout, or DateTime.MinValue when no timer is
+      /// running, matching what ResetTimeout stores in timeout.
+      /// </summary>
+      protected DateTime TimerDue
+      {
+         get
+         {
+            lock(timerLock)
+            {
+               return timerDue;
+            }
+         }
+      }
+      /// <summary>
+      /// Time left before the running timer raises Timeout, or TimeSpan.Zero when no timer is
+      /// running. Once the deadline has passed but Elapsed has not run yet, the value is also
+      /// TimeSpan.Zero rather than negative.
+      /// </summary>
+      protected TimeSpan TimerRemaining
+      {
+         get
+         {
+            DateTime due;
+            lock(timerLock)
+            {
+               due = timerDue;
+            }
+            if(due == DateTime.MinValue)
+            {
+               return TimeSpan.Zero;
+            }
+            TimeSpan remaining = due - DateTime.Now;
+            if(remaining < TimeSpan.Zero)
+            {
+               return TimeSpan.Zero;
+            }
+            return remaining;
+         }
+      }
+      #endregion
    }
 }
